A related marker carries a numeric start and an optional end, but offers no way to ask how its location relates to another marker's. Anyone who needs that has to handle the missing end, and check map and distance unit, by hand each time. Let callers ask a marker for its gap to another marker through GapTo, and whether the two touch or overlap through Overlaps. A marker without an end counts as a point. Markers on different maps or in different units have no gap and never overlap. Existing members and the columns users see must stay as they are.

RelatedMarker holds its location in two forms. Position is display text, and the comment on it says the numeric bounds are kept separately in StartPos and EndPos. StartPos is a plain float, while EndPos is a nullable float, so that a marker can have only a start position. That is a sensible way to store the data, but it stops at storage: nothing on the class says what a missing end means when two locations are compared.

The nullable end is the trap. Take a point marker with StartPos 11 and no EndPos, and a second marker running from 10.5 to 12 on the same map. The usual overlap test asks whether each start is at or below the other's end. The first half, 11 <= 12, is true. The second half, 10.5 <= EndPos, compares against null, and C# makes such a comparison false. The test therefore says the point lies outside a range that plainly contains it, with no warning or exception. A subtraction in the same spirit gives null instead of a distance.

The details form already works around this for its own needs by falling back to StartPos when EndPos is null as it builds an interval. That tells me the rule is settled: no end means a point at the start. I want the same rule to live on the marker, so the next piece of code that compares locations does not have to rediscover it. I leave the form alone, since its expression keeps working unchanged.

I start with the two derived bounds, LowPos and HighPos. Each falls back to StartPos when the end is missing, and each takes the lower or higher of the two values. Sorting them matters because both setters are open and nothing in them forces the end to be above the start. A marker stored as 12 to 10.5 gets LowPos 10.5 and HighPos 12, the same as one stored the other way round. Making EndPos itself return StartPos when unset would be shorter, but it would erase the difference between a point and a range, and callers that pass EndPos on would receive a value where they get null today.

GapTo then has little left to do. It takes the larger of the two differences between one marker's low bound and the other's high bound, and never goes below zero. For a marker from 10.5 to 12 and a point at 15.25, the differences are 3.25 and -4.75, so the gap is 3.25, and it is the same whichever marker is asked. For the point at 11 inside 10.5 to 12, the differences are -0.5 and -1, so the gap is 0.

Numbers alone are not enough, because a marker also carries a DistanceUnit and a MapId. Positions on two maps, or in two units, cannot sensibly be subtracted, so GapTo returns null there. Zero would claim contact and a large number would invent a distance; null says there is no answer. The unit is compared as an exact string, so two spellings of one unit count as different. The map check goes through the static Equals, which relies on NumId comparing by value. That is probably so for an id type, but it is worth confirming.

Overlaps is simply the question whether the gap is zero. A null gap compared with zero is false, so markers on different maps never overlap without a second check. Ranges that only share an end point count as overlapping, because their gap is exactly zero. I say so in the comment, since people reasonably differ on that convention. Building it on GapTo also means the two answers cannot drift apart.

The class serves data binding, so any new public property could turn up as a column. LowPos and HighPos therefore get the same Browsable(false) attribute that StartPos and EndPos carry, and the other two are methods, which binding does not list. Math needs the System namespace, so I import it at the top. The comments on Position, EndPos and DistanceUnit should also point readers to the rule, otherwise they would keep comparing the raw fields.

Tests should pin the point inside a range, in both directions, since that is the case the plain comparison gets wrong. Beyond that I want two points at the same position, ranges meeting at one bound, a clear gap with its exact value, and a marker with its bounds reversed. One case each for a different map and a different unit should expect null from GapTo and false from Overlaps. A last check can confirm that the two new properties are not browsable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Qualara;
 using Qualara.Common;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Position is display text. The numeric bounds are kept separately in StartPos and EndPos.
+        /// To compare the locations of two markers, use GapTo or Overlaps.
         /// </summary>
         public string Position { get; set; }
 
@@ -41,11 +43,27 @@
         public float StartPos { get; set; }
 
         /// <summary>
-        /// Nullable, so a marker can have only a start position.
+        /// Nullable, so a marker can have only a start position. Such a marker is a point, and
+        /// LowPos and HighPos are then both equal to StartPos.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public float? EndPos { get; set; }
 
+        /// <summary>
+        /// The lower of the two bounds, whichever way round they are stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float LowPos => Math.Min(StartPos, EndPos ?? StartPos);
+
+        /// <summary>
+        /// The higher of the two bounds, whichever way round they are stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float HighPos => Math.Max(StartPos, EndPos ?? StartPos);
+
+        /// <summary>
+        /// The unit of the numeric bounds. Bounds in different units are not comparable.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string DistanceUnit { get; set; }
 
@@ -72,5 +90,29 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public NumId? TrackId { get; set; }
+
+        /// <summary>
+        /// The distance between the nearest bounds of the two markers, in their shared unit.
+        /// Zero when they touch or overlap, null when they are on different maps or use
+        /// different units.
+        /// </summary>
+        public float? GapTo(RelatedMarker other)
+        {
+            if (!Equals(MapId, other.MapId) || DistanceUnit != other.DistanceUnit)
+            {
+                return null;
+            }
+
+            return Math.Max(0f, Math.Max(other.LowPos - HighPos, LowPos - other.HighPos));
+        }
+
+        /// <summary>
+        /// True when the two markers share at least one position on the same map. Markers that
+        /// only meet at a bound count as overlapping.
+        /// </summary>
+        public bool Overlaps(RelatedMarker other)
+        {
+            return GapTo(other) == 0f;
+        }
     }
 }
